On the PID2 tab, the defaults button does nothing for machines steered through ibs or ts: their tuned gains stay as they were. It should restore PID2 defaults for those controllers too, so an operator can always get back from a bad tuning.

The click handler for the defaults button calls SetDefaults on the PID2 settings of ws when ws is set, and then moves on to dxs, where it handles the selected axle. There is no branch for ibs or ts, and the summary above the method says outright that those two keep their current gains. On a machine where only one of them is set, the button therefore resets no gains at all, although its name promises exactly that.

I want ibs and ts to get the same treatment as ws: a null check followed by SetDefaults on that controller's own PID2 settings. Copying default numbers into the handler would be worse, because the settings object already owns its defaults and a second set of values could drift away from it. Separate checks, rather than an else chain, match how ws and dxs are already handled and keep the outcome independent of which controllers happen to be set.

Take ws and dxs null, ibs set, and a pGain on ibs that has been tuned to 3.5. Today a click skips both branches and pGain is still 3.5 afterwards. With the new branch, SetDefaults runs on the ibs settings and pGain becomes whatever default that method assigns. If ts is the one that is set, the same holds for ts. With only ws set, the two new checks are false and the click resets ws just as it does now.

The summary has to change as well, since its remark about ibs and ts would become false. The dxs side keeps its rule that only the chosen axle is reset. I am relying on ibs.PID and ts.PID exposing the same PID2 settings type as ws.PID, which is probably so but should be confirmed by a build. A test should change the gains on ibs, click the button and compare them with a freshly defaulted settings object, then repeat that for ts.

@@ -150,14 +150,24 @@
         }
 
         /// <summary>
-        /// Restores PID2 defaults for ws and for the selected dxs axle. ibs and ts keep their
-        /// current gains.
+        /// Restores PID2 defaults for every steering controller that is set. For dxs only the
+        /// selected axle is reset, and the other axle keeps its current gains.
         /// </summary>
         private void btnPid2Defaults_Click(object sender, EventArgs e)
         {
             if (ws != null)
             {
                 ws.PID.Settings.PID2.SetDefaults();
+            }
+
+            if (ibs != null)
+            {
+                ibs.PID.Settings.PID2.SetDefaults();
+            }
+
+            if (ts != null)
+            {
+                ts.PID.Settings.PID2.SetDefaults();
             }
 
             if (dxs != null)
